The built-in signal catalogue claims to cover what an ECU log might carry, but it stops short of much that tuners record. Turbo shaft speed, exhaust back pressure, transmission temperature, driveshaft speed, wheel slip, lap time, cam and throttle targets, nitrous pressure and third-stage injectors have no definition, so users must build their own.

Please ship definitions for these and similar common channels in every group. They should use the categories, quantities and style already there. Existing signals must keep their ids, units, aliases and relative order. The catalogue version is expected to change, and existing libraries will gain the new signals.

The catalogue is a hand-ordered list of definitions, and a channel without an entry has no built-in name, unit or range. The groups end early. Engine finishes with CAM_EX, Fuel with ACCEL_ENRICH, Ignition with DWELL, Electrical is VBATT alone, and the fluid readings end at OIL_PRESS. Vehicle goes straight from GEAR to WHEEL_SPEED_LF, with nothing for the shafts or the clutch between them. Each of those is a natural place to carry on.

The cause is simply coverage. The factories S and N already express everything I need: a category, a quantity, a unit, an open or closed typical range, a description and a set of header aliases. I therefore see no reason to touch the factories or to invent a second list. A separate optional catalogue would force every user of Defaults to join two lists, while extending Build reaches them all at once.

I keep strictly to categories and quantity strings that are already in use. A new category such as Drivetrain is tempting for the shaft speeds, and Nitrous for the bottle readings. But other screens or the help text probably group by category, and I would have to check whether they cope with an unknown one. Shafts and clutch go under Vehicle, next to GEAR. Nitrous and the CO2 bottle go under Boost, next to the other power-adder controls.

Units follow the same rule. Pressures measured against atmosphere use "psi (gauge)", as OIL_PRESS does, temperatures use "F", and speeds of rotation use "rpm". PRE_THROTTLE_PRESS is the exception in kPa, because it is meant to be read beside an absolute manifold pressure. Unit conversion presumably keys on quantity and unit together, so staying with known pairs is the cautious choice.

Rates of change need a word. There is no dedicated quantity for them, so RPM_RATE, MAP_RATE and YAW_RATE use the quantity Other and put the rate in the unit, as "rpm/s", "kPa/s" and "°/s". TPS_RATE already does it this way, and I say so in the summary above Build so that the next person does not mislabel a rate as a pressure or a speed.

The choice between S and N matters, because N marks a family that takes a cylinder or bank suffix. Cam targets, turbo speed, exhaust back pressure, cylinder head temperature, compressor outlet temperature, sensor voltage, knock threshold and third-stage pulse width can all come in several copies, so they go through N. INJ_TER_DUTY, LAP_TIME, TRANS_TEMP and the rest are single channels and go through S. A suffix on those would only invite wrong matches.

Aliases are the risky part, since one alias owned by two definitions would make a header ambiguous. I choose names specific enough to stay clear of the existing ones. The cam target, for instance, uses "intakecamtarget" and leaves "intakecam" where it belongs. I also leave out crankcase vacuum as an alias of CRANKCASE_PRESS: a vacuum column is usually logged as a positive number, and reading it as gauge pressure would flip its sign.

Two examples show the difference. Take a column whose normalised header is "transtemp". Today the fluid readings stop at OIL_PRESS, whose aliases are "oilpressure", "oilpress", "oilpres" and "op", so none of them fits. Afterwards TRANS_TEMP carries that exact alias, with unit "F" and a typical range of -40 to 350.

The second is "laptime". Today the last Vehicle entry is DISTANCE, with "distance", "dist", "tripdistance" and "lapdistance", and the nearest of these is a length and not a time. Afterwards LAP_TIME takes it as a Time in "s", with a minimum of 0 and no maximum. Its description says that it restarts every lap, so nobody confuses it with the log clock.

Order has consequences. The summary above Build states that the written order is the order of Defaults and of the version basis. I insert new entries inside their groups and never move an old one, so old entries keep their relative order. The manual and any list built from Defaults then show each newcomer beside its relatives instead of in a heap at the bottom.

The version has to change, and that is the intended signal. The log-profile code compares a profile's CatalogVersion with SignalCatalog.Version and then stores the current one, so saved profiles will look out of date once and be brought up to date. SignalLibrary adds clones of shipped definitions to the user's file, so existing libraries gain the new signals. What happens when a user has already made a signal with one of these ids still has to be checked there. I expect the lookup to find his entry by id.

One comment would go wrong or at least misleading. It uses ECT through OIL_PRESS as its example of entries sitting under the Boost heading with another category. With Boost growing and more temperatures following, that run deserves its own heading, so I give it one and change the example. LAMBDA through CL_ACTIVE still sit under the Engine heading while carrying Mixture, so the point of the sentence survives.

Typical ranges are guidance about plausible values, so I set them wide. Turbo speed goes to 250000 rpm, lean angle runs from -70 to 70 degrees, and crankcase pressure goes below zero because a pump can pull the pan under atmospheric. Counters such as TRIGGER_ERRORS and LAP have no upper bound, since no number is too large in principle.

A test should pin down the properties that are easy to break by hand: every id is unique, no alias belongs to two definitions, and all aliases are lower-case without spaces. It should also check a few new headers, such as "transtemp" and "laptime", and confirm that an old one, for instance "oilpressure", still resolves to OIL_PRESS. A check that each category and quantity comes from the set used before would guard the assumption the grouping rests on.

@@ -79,8 +79,11 @@
     /// Called once, by the Defaults initializer, and returns a new List in the order written here.
     /// That order becomes the order of Defaults and of the Version hash basis, so moving an entry
     /// changes Version. The dashed headings are only comments; each entry's own Category string is
-    /// what gets stored, so ECT through OIL_PRESS sit under the Boost heading yet carry Category
-    /// Temperatures. Unitless entries such as KNOCK and GEAR pass an empty string as unit, not
+    /// what gets stored, so LAMBDA through CL_ACTIVE sit under the Engine heading yet carry Category
+    /// Mixture. A rate of change has no quantity of its own: TPS_RATE, RPM_RATE, MAP_RATE and
+    /// YAW_RATE use Other and name the rate in their unit. An alias must belong to one entry only,
+    /// or a log header could mean two signals.
+    /// Unitless entries such as KNOCK and GEAR pass an empty string as unit, not
     /// null. Aliases are lower-case with no spaces, a few ending in @ and a digit.
     /// </summary>
     private static List<SignalDefinition> Build() =>
@@ -129,6 +132,30 @@
         N("CAM_EX", "Exhaust cam angle", "Engine", "Angle", "°", -60, 60,
             "Exhaust cam position (variable cam timing). CAM_EX_1/_2 per bank.",
             "exhaustcam", "exhaustcamangle", "camexhaust", "exhaustcamposition", "vvtexhaust"),
+        N("CAM_IN_TARGET", "Intake cam target", "Engine", "Angle", "°", -60, 60,
+            "Intake cam position the ECU aims for. CAM_IN_TARGET_1/_2 per bank.",
+            "intakecamtarget", "targetintakecam", "camintaketarget", "vvtintaketarget"),
+        N("CAM_EX_TARGET", "Exhaust cam target", "Engine", "Angle", "°", -60, 60,
+            "Exhaust cam position the ECU aims for. CAM_EX_TARGET_1/_2 per bank.",
+            "exhaustcamtarget", "targetexhaustcam", "camexhausttarget", "vvtexhausttarget"),
+        S("TPS_TARGET", "Throttle target", "Engine", "Percent", "%", 0, 105,
+            "Throttle opening the ECU asks for (drive-by-wire).",
+            "tpstarget", "targettps", "throttletarget", "targetthrottle", "throttlepositiontarget"),
+        S("RPM_RATE", "Engine speed rate", "Engine", "Other", "rpm/s", null, null,
+            "How fast the engine is gaining or losing speed.",
+            "rpmrate", "deltarpm", "rpmdot", "engineacceleration"),
+        S("MAP_RATE", "Manifold pressure rate", "Engine", "Other", "kPa/s", null, null,
+            "How fast the manifold pressure is changing.",
+            "maprate", "deltamap", "mapdot"),
+        S("IDLE_TARGET", "Idle speed target", "Engine", "Speed (rotation)", "rpm", 0, 5000,
+            "Engine speed the idle control aims for.",
+            "idletarget", "targetidle", "idlespeedtarget", "targetidlespeed", "idlerpmtarget", "targetidlerpm"),
+        S("IAC", "Idle air control", "Engine", "Percent", "%", 0, 100,
+            "Idle air valve opening or duty cycle.",
+            "iac", "iacposition", "iacpos", "iacduty", "idleaircontrol", "idlevalve", "idleduty"),
+        S("CRANKCASE_PRESS", "Crankcase pressure", "Engine", "Pressure", "psi (gauge)", -15, 15,
+            "Crankcase (pan) pressure; negative when a pump pulls the pan into vacuum.",
+            "crankcasepressure", "crankcasepress", "panpressure", "panpress"),
 
         N("LAMBDA", "Lambda", "Mixture", "Mixture", "λ", 0.5, 1.6,
             "Measured air/fuel mixture (wideband). LAMBDA_1 / LAMBDA_2 for bank (or cylinder) 1 and 2.",
@@ -151,6 +178,12 @@
         S("ETHANOL", "Ethanol content", "Mixture", "Percent", "%", 0, 100,
             "Flex-fuel sensor ethanol content.",
             "ethanol", "ethanolcontent", "ethanolpct", "flexfuel", "ffs", "e85content", "fuelethanol"),
+        N("O2_VOLT", "Oxygen sensor voltage", "Mixture", "Voltage", "V", 0, 5,
+            "Raw oxygen sensor voltage, not converted to a mixture. O2_VOLT_1/_2 per bank.",
+            "o2volt", "o2volts", "o2voltage", "o2sensorvoltage", "lambdavoltage", "narrowbandvoltage"),
+        S("CL_ACTIVE", "Closed loop active", "Mixture", "Other", "", 0, 1,
+            "Whether closed-loop fuel correction is running (1) or not (0).",
+            "closedloopactive", "closedloopstatus", "clactive", "clstatus", "o2loopstatus"),
 
         // --- Fuel ---
         N("INJ_PRI", "Injector pulse width (primary)", "Fuel", "Time", "ms", 0, 40,
@@ -178,6 +211,31 @@
         S("ACCEL_ENRICH", "Acceleration enrichment", "Fuel", "Other", "", null, null,
             "Acceleration fuel enrichment active/amount.",
             "accelerationfuelenrichment", "accelenrich", "ae"),
+        N("INJ_TER", "Injector pulse width (third stage)", "Fuel", "Time", "ms", 0, 40,
+            "Third-stage injector pulse width. INJ_TER_1, INJ_TER_2… per cylinder.",
+            "tertiaryinjectiontime", "injectiontimec", "pw3", "injtercyl", "injtertiarycyl"),
+        S("INJ_TER_DUTY", "Injector duty (third stage)", "Fuel", "Percent", "%", 0, 100,
+            "Third-stage injector duty cycle.",
+            "dutycycletertiary", "injectiondutyc"),
+        S("INJ_DEAD_TIME", "Injector dead time", "Fuel", "Time", "ms", 0, 5,
+            "Time the injector needs to open before fuel flows; part of the pulse width.",
+            "injectordeadtime", "injdeadtime", "deadtime", "injectorlatency", "injectoroffset"),
+        S("INJ_ANGLE", "Injection angle", "Fuel", "Angle", "°", 0, 720,
+            "Crank angle at which the injection event is placed.",
+            "injectionangle", "injangle", "injectorangle", "injectorphase", "injectionphase"),
+        S("FUEL_PRESS_TARGET", "Fuel pressure target", "Fuel", "Pressure", "psi (gauge)", 0, 150,
+            "Fuel pressure the pump control aims for.",
+            "fuelpressuretarget", "targetfuelpressure", "fuelpresstarget", "targetfuelpress"),
+        S("FUEL_PRESS_DIFF", "Fuel pressure across injector", "Fuel", "Pressure", "psi (gauge)", 0, 150,
+            "Fuel pressure minus manifold pressure — what actually pushes fuel through the injector.",
+            "fuelpressuredifferential", "differentialfuelpressure", "fuelpressdiff",
+            "fuelpressurediff", "fueldeltapressure", "injectordifferentialpressure"),
+        S("FUEL_PUMP_DUTY", "Fuel pump duty", "Fuel", "Percent", "%", 0, 100,
+            "Fuel pump duty cycle.",
+            "fuelpumpduty", "fuelpumpdutycycle", "pumpduty", "fuelpumpspeed"),
+        S("FUEL_LEVEL", "Fuel level", "Fuel", "Percent", "%", 0, 100,
+            "Fuel left in the tank.",
+            "fuellevel", "fueltanklevel", "tanklevel"),
 
         // --- Ignition ---
         N("IGN_ADV", "Ignition advance", "Ignition", "Angle", "°", -20, 70,
@@ -192,6 +250,18 @@
         S("DWELL", "Coil dwell", "Ignition", "Time", "ms", 0, 10,
             "Coil dwell time.",
             "ignitiondwell", "dwell"),
+        N("KNOCK_THRESH", "Knock threshold", "Ignition", "Other", "", 0, null,
+            "Level above which the ECU counts knock. KNOCK_THRESH_1… per cylinder.",
+            "knockthreshold", "knockthresh", "knocklimit", "knockthresholdcyl"),
+        S("IGN_CUT", "Ignition cut", "Ignition", "Percent", "%", 0, 100,
+            "Share of ignition events the ECU is skipping (rev limit, traction, launch).",
+            "ignitioncut", "igncut", "sparkcut", "ignitioncutpct", "sparkcutpct"),
+        S("TC_RETARD", "Traction control retard", "Ignition", "Angle", "°", 0, 60,
+            "Timing pulled by traction control.",
+            "tcretard", "tractionretard", "tractioncontrolretard"),
+        S("TRIGGER_ERRORS", "Trigger errors", "Ignition", "Other", "", 0, null,
+            "Crank/cam trigger errors counted by the ECU; a rising count means lost sync.",
+            "triggererrors", "triggererrorcount", "triggererror", "synclosscount", "syncerrors"),
 
         // --- Boost ---
         S("BOOST_TARGET", "Boost target", "Boost", "Pressure", "kPa", 0, 400,
@@ -206,6 +276,27 @@
         S("WGDC", "Wastegate duty", "Boost", "Percent", "%", 0, 100,
             "Boost-control solenoid duty cycle.",
             "wgdc", "wastegateduty", "boostduty", "boostcontrolduty", "wgduty"),
+        N("TURBO_SPEED", "Turbo shaft speed", "Boost", "Speed (rotation)", "rpm", 0, 250000,
+            "Turbocharger shaft speed. TURBO_SPEED_1/_2 per turbo.",
+            "turbospeed", "turborpm", "turboshaftspeed", "turbinespeed"),
+        N("EXH_BACK_PRESS", "Exhaust back pressure", "Boost", "Pressure", "psi (gauge)", 0, 150,
+            "Exhaust pressure before the turbine. EXH_BACK_PRESS_1/_2 per bank.",
+            "exhaustbackpressure", "backpressure", "emap", "exhaustmanifoldpressure",
+            "exhaustpressure", "turbineinletpressure"),
+        S("PRE_THROTTLE_PRESS", "Pre-throttle pressure", "Boost", "Pressure", "kPa", 0, 500,
+            "Charge pressure ahead of the throttle; compare with MAP to see the throttle's restriction.",
+            "prethrottlepressure", "prethrottlepress", "chargepressure", "throttleinletpressure"),
+        S("CO2_BOTTLE", "CO2 bottle pressure", "Boost", "Pressure", "psi (gauge)", 0, 1500,
+            "Supply pressure in the boost controller's CO2 bottle, not the pressure on the dome.",
+            "co2bottle", "co2bottlepressure", "co2supplypressure"),
+        S("N2O_PRESS", "Nitrous bottle pressure", "Boost", "Pressure", "psi (gauge)", 0, 1500,
+            "Nitrous bottle pressure.",
+            "nitrouspressure", "n2opressure", "nitrousbottlepressure", "n2obottlepressure", "nitrouspress"),
+        S("N2O_DUTY", "Nitrous duty", "Boost", "Percent", "%", 0, 100,
+            "Nitrous solenoid duty cycle (progressive control).",
+            "nitrousduty", "n2oduty", "nitrousdutycycle", "n2odutycycle"),
+
+        // --- Temperatures and fluid pressures ---
         S("ECT", "Coolant temperature", "Temperatures", "Temperature", "F", -40, 300,
             "Engine coolant temperature.",
             "enginetemp", "enginetemperature", "coolanttemp", "coolanttemperature", "ect", "clt", "watertemp", "engtemp"),
@@ -225,11 +316,41 @@
         S("OIL_PRESS", "Oil pressure", "Temperatures", "Pressure", "psi (gauge)", 0, 150,
             "Engine oil pressure.",
             "oilpressure", "oilpress", "oilpres", "op"),
+        S("COOLANT_PRESS", "Coolant pressure", "Temperatures", "Pressure", "psi (gauge)", 0, 60,
+            "Cooling system pressure.",
+            "coolantpressure", "coolantpress", "waterpressure", "waterpress"),
+        N("HEAD_TEMP", "Cylinder head temperature", "Temperatures", "Temperature", "F", -40, 600,
+            "Cylinder head temperature. HEAD_TEMP_1, HEAD_TEMP_2… per cylinder.",
+            "cylinderheadtemp", "cylinderheadtemperature", "headtemp", "cht", "chtcyl"),
+        N("COMP_OUT_TEMP", "Compressor outlet temperature", "Temperatures", "Temperature", "F", -40, 600,
+            "Air temperature leaving the compressor, before any intercooler. COMP_OUT_TEMP_1/_2 per turbo.",
+            "compressoroutlettemp", "compressoroutlettemperature", "preintercoolertemp", "turbooutlettemp"),
+        S("IC_WATER_TEMP", "Intercooler water temperature", "Temperatures", "Temperature", "F", -40, 250,
+            "Water temperature of a water-to-air intercooler.",
+            "intercoolerwatertemp", "intercoolerwatertemperature", "icwatertemp", "intercoolercoolanttemp"),
+        S("TRANS_TEMP", "Transmission temperature", "Temperatures", "Temperature", "F", -40, 350,
+            "Transmission fluid temperature.",
+            "transtemp", "transmissiontemp", "transmissiontemperature", "gearboxtemp", "gearboxoiltemp"),
+        S("TRANS_PRESS", "Transmission pressure", "Temperatures", "Pressure", "psi (gauge)", 0, 400,
+            "Transmission line pressure.",
+            "transpressure", "transpress", "transmissionpressure", "translinepressure"),
+        S("DIFF_TEMP", "Differential temperature", "Temperatures", "Temperature", "F", -40, 400,
+            "Differential oil temperature.",
+            "difftemp", "differentialtemp", "differentialtemperature", "diffoiltemp"),
+        S("ECU_TEMP", "ECU temperature", "Temperatures", "Temperature", "F", -40, 250,
+            "Temperature inside the ECU.",
+            "ecutemp", "ecutemperature", "ecuinternaltemp", "boardtemp"),
 
         // --- Electrical ---
         S("VBATT", "Battery voltage", "Electrical", "Voltage", "V", 6, 18,
             "System / battery voltage.",
             "batteryvoltage", "battery", "vbatt", "fuelsystemvoltage", "batvolts", "systemvoltage", "batteryvolt", "batteryvolts"),
+        S("SENSOR_SUPPLY", "Sensor supply voltage", "Electrical", "Voltage", "V", 4, 6,
+            "The 5 V supply the ECU gives its sensors; if it moves, every analog reading moves with it.",
+            "sensorsupply", "sensorsupplyvoltage", "sensor5v", "vref", "referencevoltage"),
+        S("ALT_DUTY", "Alternator duty", "Electrical", "Percent", "%", 0, 100,
+            "Alternator control duty cycle.",
+            "alternatorduty", "altduty", "alternatorload", "alternatordutycycle"),
 
         // --- Vehicle ---
         S("VSS", "Vehicle speed", "Vehicle", "Speed", "mph", 0, 300,
@@ -241,6 +362,24 @@
         S("GEAR", "Gear", "Vehicle", "Other", "", 0, 10,
             "Selected gear.",
             "gear", "gearposition", "currentgear"),
+        S("INPUT_SHAFT_SPEED", "Transmission input speed", "Vehicle", "Speed (rotation)", "rpm", 0, 22000,
+            "Transmission input shaft speed; compare with RPM to see clutch or converter slip.",
+            "inputshaftspeed", "inputshaftrpm", "transinputspeed", "turbineshaftspeed"),
+        S("DRIVESHAFT_SPEED", "Driveshaft speed", "Vehicle", "Speed (rotation)", "rpm", 0, 12000,
+            "Driveshaft (transmission output) speed.",
+            "driveshaftspeed", "driveshaftrpm", "driveshaft", "outputshaftspeed", "outputshaftrpm"),
+        S("CLUTCH_PRESS", "Clutch pressure", "Vehicle", "Pressure", "psi (gauge)", 0, 1500,
+            "Clutch line pressure.",
+            "clutchpressure", "clutchpress", "clutchlinepressure"),
+        S("CLUTCH_SLIP", "Clutch slip", "Vehicle", "Percent", "%", 0, 100,
+            "Clutch or torque converter slip.",
+            "clutchslip", "converterslip", "clutchslippct", "converterslippct"),
+        S("WHEEL_SLIP", "Wheel slip", "Vehicle", "Percent", "%", -100, 100,
+            "How much faster the driven wheels turn than the undriven ones.",
+            "wheelslip", "wheelslippct", "slipratio", "tractionslip", "drivenwheelslip"),
+        S("WHEEL_SLIP_TARGET", "Wheel slip target", "Vehicle", "Percent", "%", 0, 100,
+            "Wheel slip traction control allows.",
+            "wheelsliptarget", "targetwheelslip", "sliptarget", "targetslip"),
         S("WHEEL_SPEED_LF", "Wheel speed, left front", "Vehicle", "Speed", "mph", 0, 300,
             "Left front wheel speed.",
             "wheelspeedlf", "lfwheelspeed", "wheelspeedfl", "flwheelspeed", "wheelspeedleftfront"),
@@ -259,6 +398,18 @@
         S("ACCEL_LONG", "Longitudinal acceleration", "Vehicle", "Acceleration", "g", -5, 5,
             "Forward/braking g-force.",
             "accellong", "longitudinalaccel", "longitudinalacceleration", "longg", "gforcelong", "longitudinalg"),
+        S("ACCEL_VERT", "Vertical acceleration", "Vehicle", "Acceleration", "g", -5, 5,
+            "Up/down g-force.",
+            "accelvert", "verticalaccel", "verticalacceleration", "vertg", "gforcevert", "verticalg"),
+        S("YAW_RATE", "Yaw rate", "Vehicle", "Other", "°/s", -200, 200,
+            "How fast the vehicle is rotating about its vertical axis.",
+            "yawrate", "yaw", "gyroyaw"),
+        S("LEAN_ANGLE", "Lean angle", "Vehicle", "Angle", "°", -70, 70,
+            "Lean (roll) angle.",
+            "leanangle", "lean", "rollangle", "bankangle"),
+        S("PITCH_ANGLE", "Pitch angle", "Vehicle", "Angle", "°", -90, 90,
+            "Nose-up/nose-down angle, as in a wheelie.",
+            "pitchangle", "pitch", "wheelieangle"),
         S("STEER_ANGLE", "Steering angle", "Vehicle", "Angle", "°", -720, 720,
             "Steering wheel angle.",
             "steerangle", "steeringangle", "steering"),
@@ -280,6 +431,15 @@
         S("DISTANCE", "Distance", "Vehicle", "Distance", "ft", 0, null,
             "Distance travelled (e.g. down the track).",
             "distance", "dist", "tripdistance", "lapdistance"),
+        S("ALTITUDE", "Altitude", "Vehicle", "Distance", "ft", -1500, 15000,
+            "Height above sea level, usually from GPS.",
+            "altitude", "gpsaltitude", "elevation"),
+        S("LAP_TIME", "Lap time", "Vehicle", "Time", "s", 0, null,
+            "Time since the current lap began; it restarts every lap, unlike TIME.",
+            "laptime", "currentlaptime", "runninglaptime"),
+        S("LAP", "Lap number", "Vehicle", "Other", "", 0, null,
+            "Lap being driven.",
+            "lap", "lapnumber", "lapcount", "currentlap"),
     ];
 
     /// <summary>The shipped signal definitions (shared, read-only).</summary>
